Text extraction gives nothing for large captures. The Windows Runtime OCR engine accepts bitmaps only up to a maximum width and height, and we hand it the decoded image at whatever size it has. A long scrolling capture or a very wide desktop therefore ends as a logged null, even when its text is perfectly legible.

Oversized images should yield their text in reading order, with no line lost or repeated. Tall ones should keep their full resolution. A cancelled request should not keep working through a huge image. Images within the limit must behave as they do now.

The present code decodes the image into a SoftwareBitmap at its native size, passes that to RecognizeAsync and returns the Text of the result. Nothing between the decoder and the engine looks at the dimensions. The platform publishes a ceiling as the static MaxImageDimension property, and RecognizeAsync rejects a bitmap that exceeds it on either side. As the header comment says, ExtractTextAsync turns any exception into a logged null, so the caller sees the same answer as for a platform with no OCR at all. The cause is therefore a missing size check, not a recognition problem.

The cheapest remedy would be to shrink every oversized image until it fits. For a wide desktop that is tolerable, because the factor is usually close to one. For a long scrolling capture it is not: at 1200 by 24000 with a limit of 10000, the whole image would shrink to about 42 percent, and ordinary interface text would probably fall below what the engine can read. Tall images are the likelier oversized case, so I want them read at full resolution, in horizontal bands that each fit the limit.

Width is a different matter. Cutting an image into columns slices through lines of text, and joining the halves again means guessing which fragments belong together. Text runs sideways, so horizontal bands only threaten the few lines at a seam, while vertical cuts threaten nearly all of them. I therefore scale when the width is over the limit, and only by as much as the width requires, then band whatever height remains. BitmapTransform covers both: it scales first and applies its bounds to the scaled image, so one decoder call yields one finished band and I need no extra imaging code.

Seams need care, since a line lying across one would be read as two damaged fragments. I let neighbouring bands share 200 pixels and give every line to exactly one band, judged by its vertical middle. A band gives up the outer 100 pixels at each shared edge, and the next band takes over at the same image row. A line of up to 200 pixels whose middle falls in the kept part is then entirely inside that band. The middle is the average over the word rectangles of the line, which copes with slight skew better than trusting the first word.

Take the 1200 by 24000 capture and assume a limit of 10000. Under the present lines the full bitmap goes to the engine, is refused, and the caller gets null. Under the new lines the scale stays 1 and the bands start at rows 0, 9800 and 19600, the last one 4400 high. They keep lines with middles in 0 to 9900, 9900 to 19700, and 19700 to the end. A line occupying rows 9980 to 10020 is cut by the first band, but the fragment there has its middle near 9990 and is dropped. The second band sees the line whole, with a local middle of 200, and keeps it.

A desktop of 11520 by 2160 with the same limit also comes back as null today. With the new lines it is scaled to 10000 by 1875, which is a single band that is both first and last, so nothing is trimmed at either edge. If an image is too large both ways, the width decides the scale and the scaled height is then divided.

For images within the limit I leave the existing path alone: the same parameterless decode, the same recognition call, the same Text property. Running everything through the band loop would be tidier, but it would force a pixel format and rebuild the string from lines, which risks subtle differences for captures that work today. In the banded case I join the lines with a single space. That is probably how the engine composes Text itself, and it is worth confirming so both paths read alike.

Banding turns one recognition into several, and each band decodes from the PNG again, so a huge image takes noticeably longer. That makes the cancellation token matter, and I check it before every band. The resulting exception takes the existing route to a null. I also dispose each band's bitmap before the next one is decoded, so memory stays bounded by one band and not by the number of them. The comments should mention the new handling, because the decoder no longer always delivers the whole image.

Tests should pin down the seam above all: numbered lines on a tall image, one straddling row 10000 or whatever the local limit gives, each expected once and in order. An image exactly at the limit should still take the plain path, since the comparison is strictly greater. A wide image should return text where it now returns null, and a token cancelled beforehand should give null for an oversized image. Text more than 200 pixels high at a seam can still be cut, which I accept for screen captures.

@@ -1,11 +1,14 @@
 /*
  * Extracts text from a WPF bitmap with the Windows Runtime OCR engine. ExtractTextAsync wraps
  * RunOcrAsync and turns any exception into a logged null, while RunOcrAsync re-encodes the image
- * as PNG, decodes it into a SoftwareBitmap and runs recognition.
+ * as PNG, decodes it into a SoftwareBitmap and runs recognition. Images above the size limit of
+ * the engine are decoded and recognised in overlapping horizontal bands instead.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -22,12 +25,16 @@
 /// </summary>
 internal sealed class OcrEngine
 {
+    // Pixels shared by neighbouring bands; a line of text up to this height is whole in one of them.
+    private const uint BandOverlap = 200;
+
     private readonly ILogger<OcrEngine> _logger;
 
     public OcrEngine(ILogger<OcrEngine> logger) => _logger = logger;
 
     /// <summary>
     /// Callers get null for a failure and an empty string when no engine exists for the language.
+    /// Images larger than the engine accepts are read in bands, scaled down only if too wide.
     /// </summary>
     public async Task<string?> ExtractTextAsync(BitmapSource image, string? language = null, CancellationToken ct = default)
     {
@@ -68,9 +75,55 @@
 
         using var imageStream = new MemoryStream(pngBytes);
         var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(imageStream.AsRandomAccessStream());
+        // RecognizeAsync rejects bitmaps that exceed this limit on either side.
+        uint max = Wok.MaxImageDimension;
+        if (decoder.PixelWidth > max || decoder.PixelHeight > max)
+            return await RecognizeBandsAsync(engine, decoder, max, ct);
+
         var bitmap = await decoder.GetSoftwareBitmapAsync();
 
         var result = await engine.RecognizeAsync(bitmap);
         return result.Text;
     }
+
+    private static async Task<string> RecognizeBandsAsync(
+        Wok engine, Windows.Graphics.Imaging.BitmapDecoder decoder, uint max, CancellationToken ct)
+    {
+        // Only excess width is scaled away, since vertical cuts would split the lines of text.
+        double scale = Math.Min(1.0, (double)max / decoder.PixelWidth);
+        uint width = Math.Min(max, decoder.PixelWidth);
+        uint height = Math.Max(1u, (uint)Math.Round(decoder.PixelHeight * scale));
+        var lines = new List<string>();
+
+        for (uint top = 0; ; top += max - BandOverlap)
+        {
+            ct.ThrowIfCancellationRequested();
+            uint bandHeight = Math.Min(max, height - top);
+            bool last = top + bandHeight == height;
+            var transform = new BitmapTransform
+            {
+                ScaledWidth = width,
+                ScaledHeight = height,
+                InterpolationMode = BitmapInterpolationMode.Fant,
+                Bounds = new BitmapBounds { X = 0, Y = top, Width = width, Height = bandHeight },
+            };
+            using var band = await decoder.GetSoftwareBitmapAsync(
+                BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform,
+                ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
+            var result = await engine.RecognizeAsync(band);
+
+            // Neighbours split their overlap in half, so each line is taken from one band only.
+            double lower = top == 0 ? 0 : BandOverlap / 2.0;
+            double upper = last ? double.MaxValue : bandHeight - BandOverlap / 2.0;
+            foreach (var line in result.Lines)
+            {
+                double middle = line.Words.Average(w => w.BoundingRect.Y + w.BoundingRect.Height / 2);
+                if (middle >= lower && middle < upper)
+                    lines.Add(line.Text);
+            }
+
+            if (last)
+                return string.Join(" ", lines);
+        }
+    }
 }
